The inventory loot slot spells out the same steps in several places. Marking a slot as opened and dropping its item is written once when a slot is emptied and again when items are compacted. The number label is toggled by hand in three methods, the use menu component is looked up twice in a row, and emptying a slot mixes clearing, undoing stats and compacting in one body. Please tidy this so that each step is stated once and each method reads as one job. Nothing a player or another script sees should change, including sprites, labels and stat values.

The slot has two moments at which it stops holding an item. One is makeEmpty, which sets _item to null, looks the empty sprite up by baseID, and sets state to STATE.opened. The other is the compaction step, where the filled slot o1 hands its item to the opened slot o2 and is then reset from outside, field by field. Both spell out what an empty slot is, so a new piece of per-item state would have to be remembered in two places.

The number label has a similar problem on a smaller scale. Awake switches numberText.gameObject.active off, ChangePlace switches it on, and compaction switches it off again through o1. The three assignments differ only in the value and the receiver. In clicked, the same GetComponent call for gui_useConsumableMenu is made twice on consecutive lines, just to set two fields on one component.

makeEmpty also does three things in a row: it clears the slot, it switches on the removed item's type to undo its effect, and it calls shuffleActionBar. The switch is by far the longest part, and it hides the sequence that matters. I want the method to read as that sequence, with the type-by-type undoing in a method of its own that takes the removed item.

The tempting step is one reset routine that covers everything, sprite and label included. The present lines argue against it. makeEmpty picks the sprite by name from baseID, while compaction calls SwitchCollectionAndSprite with dungeonManager.use.sprDatas[6] and 38. Those may or may not end up as the same picture, and nothing here proves that they do. Compaction also hides the label, whereas makeEmpty never touches it directly. Folding these together would change what is drawn.

So the shared part is only what the two really have in common: the state becomes STATE.opened and the item becomes null. I put that in clearItem and leave sprite and label to whoever calls it. A comment there says why, because otherwise the next person to read it will probably try to finish the job and change the visuals by accident.

For compaction I prefer a method on the receiving slot, takeFrom, over a static helper with two slots. The existing code already calls ChangePlace on o2, so the receiver is the natural owner of the move, and the loop body shrinks to o2.takeFrom(o1). ChangePlace is still called on the same object with the same three arguments: the source's _item, its sprID and its amount. It must still run before the source is cleared, since it reads the item out of it.

Take a move where o2 is opened and o1 is filled with an item whose amount is 3. Under the present lines o2 ends up filled with that item, amount 3 and its label on, while o1 ends up opened with a null _item, sprite 38 from sprDatas[6] and its label off. With takeFrom, ChangePlace gives o2 exactly the same values, clearItem gives o1 the opened state and the null item, and the two remaining calls set the same sprite and hide the label. The end state of both slots matches.

Now take makeEmpty on a slot holding an attack_type item with damageValue 4 while dungeonManager.use.baseAt is 10. Today the item is saved in _i, the slot is cleared, baseAt drops to 6 and then shuffleActionBar runs. Afterwards the item is still saved first, clearItem runs, the sprite is set, reverseStatEffect subtracts the same 4 to reach 6, and shuffleActionBar still comes last. The saved local stays necessary, so its comment only needs to say what it is now kept for.

Order deserves some care. The slot has to be cleared before the stat effect is undone, because some of what the switch calls probably inspects the slots and should not find the removed item there. That order is kept. What does move is small: in makeEmpty the state is now set just before the sprite lookup rather than just after it, and in compaction the source's _item is nulled before its sprite and label are set rather than after. Neither sprite call takes the state or the item as an argument, so I expect no effect, provided that state and _item are plain fields, which they probably are.

The edge cases stay where they are. makeEmpty on a slot without an item still fails when the type is read, as its comment already warns by expecting a non-null _item; I am not adding a guard, because that would be a change in behaviour. An item type that has no case in the switch still falls through with no stat change, and compaction still follows.

For the rest of the program nothing has to change. The monster script loops over gameState.Instance.inventory_loot as inv_loot, and the dungeon manager picks a random slot from the same collection; both keep the type they use. The overridden methods keep their signatures, and the new methods are private, so they add nothing for other scripts to depend on. A private method can still be called on another inv_loot from inside the class, which is what takeFrom needs for its source.

A test should pin the results rather than the helpers. After one move, it should check state, _item, amount and label on the receiving slot, and state, null item, sprite and hidden label on the source. After makeEmpty on an attack_type item, it should check that baseAt falls by damageValue exactly once. One more case is worth having: emptying a slot with no filled slot after it, where the label keeps whatever visibility it had. That pins the difference between the two paths, which this cleanup deliberately leaves alone.

@@ -11,7 +11,7 @@
     public void Awake()
     {
         // The count label stays hidden until ChangePlace fills the slot.
-        numberText.gameObject.active = false;
+        setNumberVisible(false);
     }
 
     public override void childStart()
@@ -26,8 +26,9 @@
             GameObject o = Instantiate(guiController.use.note_menus["menu_useConsumable"], new Vector3(50, 800f,
                                         -6f), Quaternion.identity) as GameObject;
 
-            o.GetComponent<gui_useConsumableMenu>()._item = _item;
-            o.GetComponent<gui_useConsumableMenu>()._currentCell = this;
+            gui_useConsumableMenu menu = o.GetComponent<gui_useConsumableMenu>();
+            menu._item = _item;
+            menu._currentCell = this;
 
             // Parented to the GUI camera first so the local position is relative to that camera.
             o.transform.parent = guiController.use.guiCamTransform;
@@ -37,15 +38,23 @@
 
     public override void makeEmpty()
     {
-        // The item is kept in a local before clearing so its type can still be read below;
-        // makeEmpty expects a non-null _item.
+        // The item is kept in a local before clearing so its stat effect can still be reversed
+        // below; makeEmpty expects a non-null _item.
         item_loot _i = _item;
 
-        _item = null;
+        clearItem();
         this.selfSprite.spriteId = 
             selfSprite.GetSpriteIdByName(this.baseID);
-        state = STATE.opened;
 
+        reverseStatEffect(_i);
+        shuffleActionBar();
+    }
+
+    /// <summary>
+    /// Undoes what the removed item gave the player. Called once the slot no longer holds it.
+    /// </summary>
+    private void reverseStatEffect(item_loot _i)
+    {
         switch(_i.type)
         {
             case item_loot.TYPE.attack_type:
@@ -64,8 +73,6 @@
                 break;
 
         }
-
-        shuffleActionBar();
     }
 
     public override void shuffleActionBar()
@@ -79,15 +86,22 @@
             // filled] at i = 1 and then [filled, filled, opened] at i = 2.
             if (o1.state == STATE.filled && o2.state == STATE.opened)
             {
-                o2.ChangePlace(o1._item, o1._item.sprID, o1.amount);
-
-                o1.state = STATE.opened;
-                o1.selfSprite.SwitchCollectionAndSprite(dungeonManager.use.sprDatas[6], 38);
-                o1.numberText.gameObject.active = false;
-                o1._item = null;
-
+                o2.takeFrom(o1);
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the item of a filled slot into this one and leaves the source slot opened.
+    /// </summary>
+    private void takeFrom(inv_loot source)
+    {
+        // ChangePlace reads the item out of the source, so the source is cleared afterwards.
+        ChangePlace(source._item, source._item.sprID, source.amount);
+
+        source.clearItem();
+        source.selfSprite.SwitchCollectionAndSprite(dungeonManager.use.sprDatas[6], 38);
+        source.setNumberVisible(false);
     }
 
     /// <summary>
@@ -98,8 +112,23 @@
         state = STATE.filled;
         selfSprite.spriteId = selfSprite.GetSpriteIdByName(sprID);
         this.selfSprite.gameObject.active = true;
-        this.numberText.gameObject.active = true;
+        setNumberVisible(true);
         this._item = _item;
         amount = val;
     }
+
+    /// <summary>
+    /// Marks the slot as opened and drops its item. Sprite and number label are left to the
+    /// caller, because makeEmpty and takeFrom treat them differently.
+    /// </summary>
+    private void clearItem()
+    {
+        state = STATE.opened;
+        _item = null;
+    }
+
+    private void setNumberVisible(bool visible)
+    {
+        numberText.gameObject.active = visible;
+    }
 }
